Clouds have no soft entry or exit. While a cloud drifts, only its position and scale change, so a cloud that starts on the left pops in at its full random size, and one that has grown while drifting left simply vanishes when it arrives. Wherever those path ends are on screen, the pop is noticeable.

Let a designer set, per cloud in the inspector, how far a cloud travels while fading in and over what distance it fades out before arrival. Both should be off by default, so existing clouds look exactly as they do now.

Each loop in MoveClouds does two things per frame: it steps the position toward the far anchor and it steps the scale. Nothing in either loop touches the sprite's colour, so a cloud keeps one opacity for the whole trip. The only softening is the scale, and that works at one end only. A cloud heading right shrinks toward zero, and one heading left grows from zero, so the left end of the path is always where a cloud is large.

That makes the left end the awkward one. A cloud that begins there appears at its chosen size in a single frame, and a cloud that finishes there has grown and then deactivates itself on arrival, as the header comment says. If the anchors sit well outside the camera's view nobody notices, but that is a matter of scene layout, and the script gives a designer no way to soften the moment when they do not.

I want two separate distances, one for the start of a trip and one for the end, because the two directions differ in which end already hides the cloud. Expressing them in world units rather than seconds suits this code: a trip's speed is held in a local that each branch sets for itself, so a time-based fade would cover a different stretch of sky from one cloud to the next. A distance covers the same stretch whatever the speed.

An alternative the code suggests is to adjust the scale logic so that both ends taper. I prefer not to, because that changes how every existing cloud looks and the shrink and grow effect reads as deliberate perspective. Opacity is independent of it, so the two can combine without either one being retuned.

For the fade-out I need the remaining distance, which is simply the distance from the new position to the target the loop is already steering toward. For the fade-in I could remember the starting point and measure from it, but the loops read the anchor's y afresh every frame, so they tolerate an anchor that moves, and a stored world position would go stale if the whole sky were shifted. Adding up the steps taken, speed times delta time, avoids that. The last step may overshoot slightly, which is harmless because the ratio is clamped to one.

Take a cloud with an opaque myColor, a fade-in distance of 4, a fade-out distance of 5, a speed of 2 and a frame of half a second, so one step is 1 unit. Today the loop leaves its alpha at 1 after that first step, and still at 1 when 2 units remain. With the fade, the first step gives 1 / 4, an alpha of 0.25, the cloud is fully opaque after 4 units, and with 2 units left it is at 2 / 5, which is 0.4. On the target the remaining distance is 0, so the last frame before the loop ends is fully transparent and the disappearance cannot be seen.

The two fades can overlap when the path is shorter than their sum. I take the lower of the two values instead of multiplying them. On a 6 unit path with both distances at 4, the midpoint then has an alpha of 0.75, whereas a product would give about 0.56. The minimum follows whichever end is more restrictive, so the cloud rises and falls smoothly without going dimmer than either setting asks for. The result scales the alpha already in myColor, so a tint that is partly transparent keeps its own ceiling.

With both distances at zero the colour must not be written at all. Rewriting it every frame with the same value would look the same in the simple case, but it would overrule anything else that tints the renderer during a trip. Returning early keeps the default path free of that side effect. A negative value counts as off too, since a negative distance has no useful meaning here and must never be used as a divisor. One limit is acceptable: setting both values back to zero in the middle of a trip leaves the current alpha in place until the renderer is next tinted.

The first rendered frame deserves care. StartCoroutine runs the body up to its first yield straight away, and the fade is applied before that yield, so a fading cloud never shows one opaque frame first. The renderer can be fetched once at the top of the coroutine and reused for the trip, which also means nothing new depends on Awake. CloudManagerScript assigns rightPosition on each cloud, and that keeps working because no existing member changes.

A test should pin down that with both distances at zero the renderer's colour is unchanged after several frames in either direction. With a fade-in set, alpha should start below the tint's own alpha and reach it once that distance is covered. With a fade-out set, alpha should fall to zero on arrival, and a path shorter than the two distances together should peak below full opacity. MiniGameTests already has an inactive object carrying CloudsScript, which would need to be activated before any of this could run on it.

@@ -4,6 +4,8 @@
  * transforms. A cloud starting on the left shrinks toward zero as it drifts right, and one
  * starting on the right grows from zero as it drifts left. On arrival it deactivates itself,
  * decrements the parent manager's activeClouds count and asks the manager for a replacement cloud.
+ * Optionally the cloud also fades in over the first stretch of its trip and fades out over the
+ * last one; both distances are set in the inspector and are off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
     public Transform leftPosition, rightPosition;
     [HideInInspector]
     public Color myColor;
+
+    // Both distances are in world units, so a fade covers the same stretch of sky at any speed.
+    [Tooltip("Distance over which the cloud fades in after it starts moving. 0 turns the fade off.")]
+    public float fadeInDistance = 0f;
+    [Tooltip("Distance before arrival over which the cloud fades out. 0 turns the fade off.")]
+    public float fadeOutDistance = 0f;
 
     private CloudManagerScript manager;
     private float tmpScale;
@@ -54,9 +62,39 @@
         StartCoroutine(MoveClouds());
     }
 
+    // Scales the alpha of myColor by how far the cloud is from either end of its trip.
+    void ApplyFade(SpriteRenderer cloudRenderer, float travelled, float remaining)
+    {
+        // With both fades off the renderer is left alone, so its color is never overwritten.
+        if (fadeInDistance <= 0f && fadeOutDistance <= 0f)
+        {
+            return;
+        }
+
+        float fade = 1f;
+        if (fadeInDistance > 0f)
+        {
+            fade = Mathf.Clamp01(travelled / fadeInDistance);
+        }
+        if (fadeOutDistance > 0f)
+        {
+            // On a path shorter than both distances together the fades overlap, and the lower
+            // value wins.
+            fade = Mathf.Min(fade, Mathf.Clamp01(remaining / fadeOutDistance));
+        }
+
+        Color fadedColor = myColor;
+        fadedColor.a *= fade;
+        cloudRenderer.color = fadedColor;
+    }
+
     IEnumerator MoveClouds()
     {
         float speed;
+        // The steps are summed up instead of measured from the start point, so the fade in stays
+        // right even if the anchors move during the trip.
+        float travelled = 0f;
+        SpriteRenderer cloudRenderer = GetComponent<SpriteRenderer>();
 
         if (sideControl == 0)
         {
@@ -71,7 +109,10 @@
             // exactly on the target when the remaining distance fits in one step.
             while (transform.position.y != rightPosition.position.y)
             {
-                transform.position = Vector2.MoveTowards(transform.position, new Vector2(newRight, rightPosition.position.y), speed * Time.deltaTime);
+                Vector2 target = new Vector2(newRight, rightPosition.position.y);
+                transform.position = Vector2.MoveTowards(transform.position, target, speed * Time.deltaTime);
+                travelled += speed * Time.deltaTime;
+                ApplyFade(cloudRenderer, travelled, Vector2.Distance(transform.position, target));
                 // The scale changes at a third of the movement rate.
                 transform.localScale = Vector2.MoveTowards(transform.localScale, Vector2.zero, speed * Time.deltaTime / 3);
                 yield return null;
@@ -87,7 +128,10 @@
 
             while (transform.position.y != leftPosition.position.y)
             {
-                transform.position = Vector2.MoveTowards(transform.position, new Vector2(newLeft, leftPosition.position.y), speed * Time.deltaTime);
+                Vector2 target = new Vector2(newLeft, leftPosition.position.y);
+                transform.position = Vector2.MoveTowards(transform.position, target, speed * Time.deltaTime);
+                travelled += speed * Time.deltaTime;
+                ApplyFade(cloudRenderer, travelled, Vector2.Distance(transform.position, target));
                 transform.localScale = Vector2.MoveTowards(transform.localScale, new Vector2(tmpScale, tmpScale), speed * Time.deltaTime / 3);
                 yield return null;
             }
